In MarkersDrawer, looking up a calendar cell gives back its centre and its length through two separate channels. The week highlight asks for two cells but keeps one length variable that the second lookup silently overwrites, so it takes a comment to know which cell decides the height. A reader can easily get this wrong, and reordering the lookups would change the drawing. Make each cell's centre and length travel together, so it is plain from the code whose length is used. The day and week highlights must look exactly as they do today.

GetCellGlobalPosition answers one question, where a cell is and how tall its slot is, in two pieces. The centre comes back as a nullable Point and the height through an out parameter. When the cell is missing or has no width yet, it has to invent a height of 0 as well as return null, because the out parameter must be assigned. So absence is expressed twice, and each caller has to know which of the two signals to trust.

The awkwardness shows most in DrawWeekMarker. It looks up the first day with out var length and then the last day with out length, into the same variable. The first value is never read. The height, the width and both offsets all depend on the second call coming last, and only a comment says so. Swapping those two statements would look harmless, yet it would make the first day's cell set the size whenever the two heights differ.

The cause is the shape of the return value, so that is what I change. The lookup will return a nullable tuple of Centre and Length. A missing cell is then simply null, with no made-up height beside it, and a found cell carries its own length. In DrawWeekMarker the two results become first and last, and length is taken from last.Length on a line of its own. The rule that the last day's cell sets the height is then stated by the code as well as by the comment.

I considered returning a rectangle for each cell, since the callers subtract half a length to get from centre to corner. That would tidy the subtraction, but the left edge of the week marker would then come from the first cell's own height, whereas today it is the first centre minus half of the last cell's length. The two agree only when both heights are equal, which is probably the usual case but nothing here guarantees it. A named type would also work, but for one private method with two values a tuple is enough.

Take the ordinary case first: centres at X 20 and 140, both lengths 40. Today the width is 140 - 20 + 40 = 160 and x is 20 - 20 = 0, and the new expressions give the same. Now let the first cell have length 36 and the last 40. Today the 36 is overwritten, so the width is again 160 and x is 0. In the new code first.Length is 36 but is never used, length is 40, and the results are again 160 and 0.

The missing cases need the same care. If the last day has no usable cell, today its position is null and the method returns with the marker's opacity left at 0; the new condition returns at the same point. A last cell whose length is 0 or less still returns too, because last.Length <= 0 stays in the condition. One small difference is that when the first cell is missing, the second lookup is no longer made. It only reads layout values, so nothing drawn depends on it.

In Refresh the day marker follows the same pattern. The null test and the lookup merge into one condition, the hidden branch stays as it is, and the other branch reads cell.Length and cell.Centre. For a centre of (130, 50) and a length of 40, the translation is (110, 30) before and after. DatePicker only calls Refresh with its Date, and that signature is untouched, so nothing outside the class has to change.

A test worth having would lay out a week whose first and last cells have different heights and pin the week marker's height, width and position to the last cell's length. That is the rule most easily broken by accident. A second case with an end cell of zero width should check that the marker's opacity stays at 0.

@@ -68,20 +68,17 @@
             return;
         }
 
-        // The position is the cell centre, so subtracting half of length centres the ellipse on
-        // the cell.
-        var position = GetCellGlobalPosition(date, out var length);      
-
-        if (position is null)
+        if (GetCellGlobalPosition(date) is not { } cell)
         {
             _dayMarker.Opacity = 0d;
         }
         else
         {
-            _dayMarker.HeightRequest = length;
-            _dayMarker.WidthRequest = length;
-            _dayMarker.TranslationX = position.Value.X - length / 2;
-            _dayMarker.TranslationY = position.Value.Y - length / 2;
+            // Subtracting half of the length from the cell centre centres the ellipse on the cell.
+            _dayMarker.HeightRequest = cell.Length;
+            _dayMarker.WidthRequest = cell.Length;
+            _dayMarker.TranslationX = cell.Centre.X - cell.Length / 2;
+            _dayMarker.TranslationY = cell.Centre.Y - cell.Length / 2;
             _dayMarker.Opacity = 1d;            
         }
 
@@ -119,22 +116,22 @@
         // Hidden first, so a missing cell or zero length on either end leaves the marker
         // invisible.
         marker.Opacity = 0d;
-        var firstDayPosition = GetCellGlobalPosition(firstDay, out var length);
-        // The length from this second call overwrites the first one, so the last day's cell sets
-        // the height.
-        var lastDayPosition = GetCellGlobalPosition(lastDay, out length);
-
-        if (firstDayPosition is null || lastDayPosition is null || length <= 0)
+        if (GetCellGlobalPosition(firstDay) is not { } first ||
+            GetCellGlobalPosition(lastDay) is not { } last ||
+            last.Length <= 0)
         {
             return;
         }
 
+        // The last day's cell sets the height of the whole segment.
+        var length = last.Length;
+
         // Spans from the left edge of the first cell to the right edge of the last: centres 20 and
         // 140 with length 40 give width 160 and x = 0.
-        var width = lastDayPosition.Value.X - firstDayPosition.Value.X + length;
+        var width = last.Centre.X - first.Centre.X + length;
 
-        var x = firstDayPosition.Value.X - length / 2;
-        var y = firstDayPosition.Value.Y - length / 2;
+        var x = first.Centre.X - length / 2;
+        var y = first.Centre.Y - length / 2;
 
         marker.TranslateTo(x, y, 0);
         marker.HeightRequest = length;
@@ -146,7 +143,11 @@
         _dayMarker.WidthRequest = length;
     }
 
-    private Point? GetCellGlobalPosition(DateOnly date, out double cellHeight)
+    /// <summary>
+    /// Returns the cell's centre in layout coordinates together with the length of its slot, or
+    /// null when the date has no laid out cell.
+    /// </summary>
+    private (Point Centre, double Length)? GetCellGlobalPosition(DateOnly date)
     {
         var month = Array.Find(_months, x => IsMonthAndYearEqual(x.Date, date));
 
@@ -154,7 +155,6 @@
         // A cell with no width yet is treated as not laid out and reported as missing.
         if (cell is null || cell.Width <= 0)
         {
-            cellHeight = 0;
             return null;
         }
 
@@ -174,8 +174,8 @@
         }
 
         // The vertical margins are included, so markers can cover the cell's full slot.
-        cellHeight = cell.Height + cell.Margin.Top + cell.Margin.Bottom;
+        var length = cell.Height + cell.Margin.Top + cell.Margin.Bottom;
 
-        return new Point(x, y);
+        return (new Point(x, y), length);
     }
 }
